Article section settings are stored as name and value pairs tied to a template section, yet the DAO can only hand back all the settings of a section at once. Code that wants one setting whose name it knows has to load the full collection and search it.

Let a caller ask the DAO class for one setting by template section id and setting name. The name must match exactly, case included; the first match in row order wins, and a missing setting gives null. The existing section load must keep its results, and no new stored procedure should be needed.

The class comment says this DAO stores key and value settings tied to a template article section, but the key plays no part in how settings are read. `GetArticleSectionSettings` takes only a `templateSectionId`, sends it to `adminArticle_GetArticleSectionSettings` and returns an `ArticleSectionSettingCollection`. A caller who knows the name of the setting it wants must therefore take the whole collection and search it, and each such caller has to decide for itself what to do about letter case, repeated names and a missing entry.

I want that lookup to live in the DAO, as `GetArticleSectionSettingByName`, taking the section id and the name and returning one `ArticleSectionSetting` or null. The obvious alternative is a dedicated procedure that filters by name in the database. That would need a schema deployment alongside the code, for what is probably a short list of rows per section. The existing procedure already takes the section id, so I use it and pick the row on the client side.

Another option is to call `GetArticleSectionSettings` and walk the collection it returns. That works, but it builds a collection only to discard it and always reads to the end. Running my own reader loop lets the method return as soon as the name matches. I still map each row through `PopulateEntityFromReader` rather than peeking at a column, so the comparison uses `ArticleSectionSettingName` as the entity carries it and no column name is repeated. The cost is that rows ahead of the match are mapped and dropped, which I accept for such small entities.

Both reads need the same procedure name and the same parameter, so I move those two statements into a private `CreateSectionSettingsCommand`. The full load still creates its own `Database`, receives an equivalent command and fills the same kind of collection, so its callers should notice nothing. The comment in `PopulateParametersFromEntity` that contrasts the `@` prefix with the unprefixed `templateSectionId` names `GetArticleSectionSettings` as the place that passes it. That stops being accurate, so it has to point at the helper instead. The class comment also needs to mention the new lookup.

For the name comparison I use plain `==`, which is ordinal and case-sensitive in C#. Ignoring case would be friendlier, but it could silently merge two settings whose names differ only in case, and I have no evidence here that names are meant to be case-blind. If a section holds the same name twice, the first row the procedure yields wins. That is only as stable as the procedure's ordering, which still has to be checked if duplicates can really occur. A null name does not throw in the comparison; it simply matches nothing unless a mapped name is itself null.

Take section 12 with two rows in this order: `showDate` with value `true`, then `showAuthor` with value `false`. Today the only section-level read is `GetArticleSectionSettings(12)`, which gives both entities and leaves the search to the caller. With the lookup, asking for section 12 and `showAuthor` maps the first row, finds no match, maps the second and returns the entity whose value is `false`. Asking for `showDate` returns after the first row. Asking for `ShowAuthor` or `showFooter` reads both rows and returns null.

Returning from inside the loop is safe for cleanup, because the reader wrapper sits in a `using` block and is disposed on that path as well as when the rows run out. Null for a missing setting lets a caller tell absence apart from a setting that exists with an empty value. One limit remains: the method is on the concrete class, and code that holds the DAO as `IArticleSectionSettingDao` will need the interface to declare it too, which is a separate step.

A test should pin down a match on a later row, a miss that yields null, a name differing only in case that also yields null, and a duplicated name that yields the first row. It should also confirm that the full load for the same section still returns every setting in the same order, since that read now gets its command from the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Stores key and value settings tied to a template article section. The base-class procedures
  * handle single settings, GetArticleSectionSettings loads the settings for one template section in
- * one query, and DeleteArticleSectionSettings clears settings by site. Each call builds its own
+ * one query, GetArticleSectionSettingByName picks a single one of them by its name, and
+ * DeleteArticleSectionSettings clears settings by site. Each call builds its own
  * Database and command and keeps no state.
  */
 using System.Data;
@@ -48,7 +49,7 @@
         protected override void PopulateParametersFromEntity(Database db, DbCommand command, ArticleSectionSetting entity)
         {
             base.PopulateParametersFromEntity(db, command, entity);
-            // These names carry an @ prefix, while GetArticleSectionSettings passes
+            // These names carry an @ prefix, while CreateSectionSettingsCommand passes
             // templateSectionId without one; the entity's TemplateArticleSectionId is sent under
             // the name templateSectionId.
             db.AddInParameter(command, "@templateSectionId", DbType.Int32, entity.TemplateArticleSectionId);
@@ -63,8 +64,7 @@
         public ArticleSectionSettingCollection GetArticleSectionSettings(int templateSectionId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand("adminArticle_GetArticleSectionSettings");
-            database.AddInParameter(dbCommand, "templateSectionId", DbType.Int32, templateSectionId);
+            DbCommand dbCommand = CreateSectionSettingsCommand(database, templateSectionId);
 
             ArticleSectionSettingCollection result = new ArticleSectionSettingCollection();
 
@@ -85,6 +85,45 @@
         }
 
         /// <summary>
+        /// Returns the first setting of one template section whose name equals settingName, case
+        /// included; if the section has no such setting, the result is null.
+        /// </summary>
+        public ArticleSectionSetting GetArticleSectionSettingByName(int templateSectionId, string settingName)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateSectionSettingsCommand(database, templateSectionId);
+
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            {
+                while (reader.Read())
+                {
+                    ArticleSectionSetting entity = new ArticleSectionSetting();
+                    PopulateEntityFromReader(reader, entity);
+
+                    // Rows after the first match are left unread.
+                    if (entity.ArticleSectionSettingName == settingName)
+                    {
+                        return entity;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the command that selects all settings of one template section; the full load and
+        /// the lookup by name both run it.
+        /// </summary>
+        private static DbCommand CreateSectionSettingsCommand(Database database, int templateSectionId)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand("adminArticle_GetArticleSectionSettings");
+            database.AddInParameter(dbCommand, "templateSectionId", DbType.Int32, templateSectionId);
+
+            return dbCommand;
+        }
+
+        /// <summary>
         /// Takes one site id and clears settings through the site-level procedure without loading
         /// them.
         /// </summary>
